When GCM reports an error while the device is registering, nothing happens. The error is discarded, no second request is made, and RegisterAndroidPhoneId keeps polling every frame for a registration that may never come. A short service outage at launch can therefore leave a player without push notifications for the session.

Registration should recover by itself from a temporary outage, with a bounded number of increasingly spaced attempts. When it fails for good, scene code should be able to learn of it and the reason through an event, and RegisterAndroidPhoneId should finish without subscribing. Unregistering should also end any outstanding attempt.

The weak point is the error callback that Start hands to the plugin. It takes an errorId and has an empty body, so whatever GCM says about a failed registration is lost at once. The component asks for registration by calling GCM.Register with SENDER_IDS, and nothing in the handling of a failure ever asks again. A device that is offline for a moment at launch stays unregistered until some other code happens to call RegisterToGCM.

The second half of the problem is in RegisterAndroidPhoneId. Its loop has two ways out: the device reports registration, or the server does. A failure changes neither, so the coroutine resumes once per frame for as long as the component lives. It costs little per frame, but it never reaches a result, and nobody can tell a slow registration from a dead one. Both DebugSectionNotifications and MapScreen start this coroutine by its name, so its name and its lack of parameters have to stay.

I want the component to track whether a registration request is open, because the error callback is shared by everything the plugin does. An error that arrives when no request is open, for instance from unregistering, must not trigger a new registration. RegisterToGCM opens the request, the registered callback closes it, and UnregisterFromGCM closes it too. I also ignore an error when IsRegistered is already true: the device holds an id, so neither a repeat nor a failure notice helps anyone, and that case behaves as it does now.

Not every error deserves a repeat. SERVICE_NOT_AVAILABLE is GCM's id for a service that could not be reached this time, and repeating after a growing pause is the usual answer to it. Something like INVALID_SENDER describes a configuration that will be just as wrong in two seconds, so waiting only delays the bad news. I therefore retry on the one id and give up immediately on any other. This relies on the plugin passing the bare id through, which the parameter name suggests but which still has to be checked on a device.

Take SERVICE_NOT_AVAILABLE arriving over and over. Today the first one falls into the empty body, one request has been made, and the polling loop spins on. With the new behaviour the first failure leads to a second request after 2 seconds, and the next ones wait 4, 8 and 16 seconds. The fifth failure finds the retry count at 4, which is no longer below the limit, so the request is given up after five requests and 30 seconds of deliberate waiting, plus whatever time the replies take. With INVALID_SENDER the request is given up on the first callback, with no wait at all.

I considered a plain timeout in the polling loop instead. It would stop the endless wait, but it would not register the device, and it would have to guess a duration that suits both a slow network and a rejected sender. The plugin already tells us when a request has failed, so reacting to that is more precise. The limit of this choice is that a plugin which never answers at all still leaves the coroutine waiting, as it does today. I accept that, since silence gives no evidence of failure.

The pause between attempts is measured with Time.realtimeSinceStartup rather than WaitForSeconds. WaitForSeconds follows the time scale, and a game that pauses by setting it to zero would hold up the retry for no good reason. Checking the clock once per frame also matches how the registration wait is already written.

Overlapping requests need care. One caller subscribes to OnRegister and then calls RegisterToGCM itself, and RegisterAndroidPhoneId calls it as well, so a fresh call can land while a retry is counting down. A fresh call cancels the pending retry, resets the count and clears the given-up state before it reaches GCM.Register. An error delivered synchronously would then still meet consistent state. The retry coroutine also checks that the request is still open before sending, which covers a success or an unregister that arrives during the pause.

The failure event is raised after the state has been settled. A listener that responds by calling RegisterToGCM thus starts a clean request, and a waiting RegisterAndroidPhoneId simply carries on with it. If nobody restarts, the coroutine ends without calling SubscribeSelf, so no id is sent for a failed registration. The visible consequence is that a registration arriving after we have given up still raises OnRegister but is no longer subscribed by that earlier coroutine, which must be started again.

One thing to verify is threading. Starting a coroutine from the error callback is only legal on Unity's main thread. The plugin probably delivers its callbacks there, since the message callback already calls straight into scene listeners, but I would confirm it before relying on it.

Tests should pin the sequence of pauses, the single failure notice on the fifth transient error, and the immediate one on a permanent error. They should also show that an error after a successful registration causes no further request, that UnregisterFromGCM during a pause prevents the next one, and that RegisterAndroidPhoneId ends without subscribing after a failure. The successful path needs a check as well: OnRegister is still raised with the same id, and the subscription still follows.

@@ -1,8 +1,10 @@
 /*
  * Wraps the GCM plugin as a scene singleton. Start initialises the plugin and forwards its message
  * and registration callbacks to the OnMessage and OnRegister events. It then requests registration
- * with SENDER_IDS. The RegisterAndroidPhoneId coroutine waits for registration and then subscribes
- * the device's registration id through ServerCommandManager.
+ * with SENDER_IDS. A request that fails for a transient reason is repeated after a growing delay, and
+ * one that fails for good raises OnRegisterFailed. The RegisterAndroidPhoneId coroutine waits for
+ * registration and then subscribes the device's registration id through ServerCommandManager. It ends
+ * without subscribing when the request is given up.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,16 @@
 
     public event System.Action<Dictionary<string,object>> OnMessage;
     public event System.Action<string> OnRegister;
+    public event System.Action<string> OnRegisterFailed;
+
+    // The only GCM error worth repeating: the service could not be reached this time.
+    private const string TRANSIENT_ERROR = "SERVICE_NOT_AVAILABLE";
+    private const int MAX_RETRIES = 4;
+    private const float FIRST_RETRY_DELAY = 2f;
+
+    private int retryCount;
+    private bool registrationPending;
+    private bool registrationAbandoned;
 
     public static GCMPushNotification Instance
     {
@@ -29,8 +41,7 @@
     void Start ()
     {
         GCM.Initialize ();
-        GCM.SetErrorCallback ((string errorId) => {
-        });
+        GCM.SetErrorCallback (HandleError);
         GCM.SetMessageCallback ((Dictionary<string,object> table) => {
             // An event is raised only when a listener is subscribed, so callbacks that arrive with
             // no listeners are dropped.
@@ -40,6 +51,7 @@
             }
         });
         GCM.SetRegisteredCallback ((string registrationId) => {
+            registrationPending = false;
             if (OnRegister != null)
             {
                 OnRegister (registrationId);
@@ -54,11 +66,54 @@
 
     public void RegisterToGCM ()
     {
+        // A new request replaces any retry that is still waiting and starts counting afresh.
+        StopCoroutine ("RetryRegistration");
+        retryCount = 0;
+        registrationPending = true;
+        registrationAbandoned = false;
         GCM.Register (SENDER_IDS);
+    }
+
+    private void HandleError (string errorId)
+    {
+        // Errors that do not belong to an open registration request change nothing.
+        if (!registrationPending || IsRegistered ())
+        {
+            return;
+        }
+        StopCoroutine ("RetryRegistration");
+        if (errorId == TRANSIENT_ERROR && retryCount < MAX_RETRIES)
+        {
+            StartCoroutine ("RetryRegistration");
+            return;
+        }
+        registrationPending = false;
+        registrationAbandoned = true;
+        if (OnRegisterFailed != null)
+        {
+            OnRegisterFailed (errorId);
+        }
+    }
+
+    private IEnumerator RetryRegistration ()
+    {
+        // The delay doubles each time. It runs in real time so that a paused game does not hold it up.
+        float retryAt = Time.realtimeSinceStartup + FIRST_RETRY_DELAY * Mathf.Pow (2f, retryCount);
+        retryCount++;
+        while (Time.realtimeSinceStartup < retryAt)
+        {
+            yield return null;
+        }
+        if (registrationPending)
+        {
+            GCM.Register (SENDER_IDS);
+        }
     }
 
     public void UnregisterFromGCM ()
     {
+        registrationPending = false;
+        registrationAbandoned = true;
         GCM.Unregister ();
     }
 
@@ -89,9 +144,13 @@
             Instance.RegisterToGCM ();
         }
         // Polls once per frame and stops as soon as either the device or the server reports
-        // registration.
+        // registration, or the request has been given up.
         while (!Instance.IsRegistered () && !GCM.IsRegisteredOnServer ())
         {
+            if (Instance.registrationAbandoned)
+            {
+                yield break;
+            }
             yield return null;
         }
         string registrationId = Instance.GetRegistrationId ();
